Front-weighted targeting in Party only works for small groups. With two to five valid targets the front hero is merely favoured, but with six or more the first one is hit every time, so the rest of a large party can never be picked. Front weighting should favour the front at any size while leaving everyone a real chance, and the odds for up to five targets must stay exactly as they are. Picking several random heroes at once should also be able to favour the front, as an option, with today's even pick remaining the default.

The front-weighted branch of RandomPartyHero rolls targetChance once and then switches on validTargets.Count. Counts one to five each have a hand-written case. Every other count lands in default, which returns validTargets[0] and ignores the roll. The comment above the branch says as much: six or more always return the first target. That is not a weighting at all, it is a fixed choice, and it is a sharp break from five targets, where the front hero takes only 24%.

The effect is easy to see with a number. Take six valid targets and a roll of 0.50. The present switch goes to default and returns the first target, and it does the same for 0.01 or 0.99. A sixth hero joining a group of five therefore does not spread the hits further; it concentrates all of them on whoever stands first. I do not know how often parties reach that size, which still has to be checked, but nothing in this branch rules it out.

The second gap is in RandomPartyHeroes. It takes howMany and deadOK, shuffles the eligible heroes and takes them from the start of the shuffled list. There is no way to ask it for a front-biased group, so an attack that hits two or three heroes cannot follow the same rule as one that hits a single hero. Since both need the same draw, I want one piece of code that answers the question of which index a front-weighted roll lands on.

The cheapest repair would be a case 6 in the switch, perhaps a case 7 as well. I reject that because it only moves the cliff: the next size up still falls into default. The cases are also all the same comparison with different numbers, and copying them into the group pick would double the problem. The numbers belong in a table and the comparison in one loop.

For the sizes beyond the table I need a rule, and the five-target case suggests one. Its odds are 24/22/20/18/16, an even slope in which the front hero is 1.5 times as likely as the last. If I give the front target a weight of 1.5, the last a weight of 1, and space the others evenly between them, five targets come out at exactly those percentages. So a formula with that ratio continues the existing shape instead of inventing a new one.

Keeping the two-point step between neighbours is the other obvious extension, but it breaks down. The shares have to average one over the count, so at eleven targets the last hero would need a negative share. With a fixed ratio the front always gets 1.2 divided by the count and the last 0.8 divided by the count, which is positive at any size. For six that means 20% at the front and about 13.3% at the back.

I do not want the formula to replace the small cases. For four targets it would give 30% to the front instead of 28%, and for three and two it drifts from the present numbers too. Those odds are tuned by hand and must not move. Five would agree on paper, but summing floats could shift a cutoff by a hair, so I keep its literal values in the table as well. The formula starts only where the table ends.

The helper, FrontWeightedIndex, takes a count and returns an index. It rolls first and looks at the count afterwards, because the present code also rolls before its switch, even when one target is left. Keeping that order means the single pick draws from Unity's generator as often as it does now, in case something seeds it. The comparisons stay inclusive, as in the present cases, and the last target takes whatever remains, so a rounding error in the running sum cannot push the index out of range.

Running the same inputs through the new code: three targets with a roll of 0.50 miss the .38 cutoff, pass at .71 and give the second target, just as today. Six targets with 0.50 pass 0.20 and about 0.387 and stop at 0.56, so the third target is returned where the first was before. Six targets with 0.95 get past every cutoff and give the last one.

One corner I leave alone on purpose. If the party has several heroes and none is valid, the present default case indexes an empty list and throws. The helper returns 0 for a count of zero, so indexing fails in the same way. Deciding what a fully fallen party should return is a separate question for whoever calls this, and I would not change it silently while working on odds.

In RandomPartyHeroes the weighting arrives as a trailing optional parameter that defaults to false, so calls written with one or two arguments still compile and still go through Shuffle. With it set, I draw one hero at a time, take that hero out of validTargets and draw again with the odds for the smaller pool. Nobody can be chosen twice, and the loop ends when either the request or the pool is exhausted, so asking for more than are eligible still gives fewer, as the existing comment promises.

As an example, take four eligible heroes, a request for two, and a roll of 0.60 both times. The first draw passes .28 and .54 and stops at .78, which takes the third hero. Three remain, and 0.60 now falls between .38 and .71, which takes the second. Removing entries is acceptable there because validTargets is filled in that method and already reordered in place by Shuffle. In RandomPartyHero the same name can refer to heroes itself, so there I only read by index and never remove anything.

When howMany covers the whole party, the method hands back the heroes list itself, dead members included. The new option has nothing to decide in that case, since everyone is taken anyway, so I leave it and mention it in the method's summary. The callers I know of are hardly touched: the event code calls RandomPartyHero with no arguments, which never enters the weighted branch.

Tests should pin the boundaries rather than sample loosely. For two to five targets, a roll on each cutoff and one just above it should give the same index as today. For six and some larger size such as twenty, every index should be reachable, the shares should fall from front to back and the front should stay 1.5 times the last. For the group pick, I would check that results hold no duplicates, that the size is capped by the eligible heroes, and that the party's own list is unchanged after a weighted draw.

@@ -6,6 +6,8 @@
  * partyEffect, so editing heroes directly leaves that value stale until CalculatePartyEffect runs
  * again. The bonus methods start from 1.0 and add each hero's contribution minus 1, so 1 means no
  * effect. Methods that average divide by the hero count and give NaN for an empty party.
+ * Front-weighted picks favour heroes early in the list at any party size, and every valid target
+ * keeps a chance of being picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
     /// Cached result of the last CalculatePartyEffect run; 1.0 means no boost.
     /// </summary>
     public double partyEffect;
+
+    /// <summary>
+    /// Hand-tuned cumulative odds for front-weighted picks. The first row is for two targets, the
+    /// next for three, and so on. The last target has no entry because it takes what remains.
+    /// </summary>
+    private static readonly float[][] frontWeightCutoffs =
+    {
+        new float[] { .55f },                       //55/45%
+        new float[] { .38f, .71f },                 //38/33/29%
+        new float[] { .28f, .54f, .78f },           //28/26/24/22%
+        new float[] { .24f, .46f, .66f, .84f }      //24/22/20/18/16%
+    };
+    /// <summary>
+    /// How many times likelier the front target is than the last one when there are more targets
+    /// than frontWeightCutoffs covers. 1.5 is the 24% to 16% ratio of the five target row.
+    /// </summary>
+    private const float frontWeightRatio = 1.5f;
 
     public Party() { }
     public Party(Activities activity)
@@ -210,6 +229,57 @@
     }
 
     /// <summary>
+    /// Rolls once and returns the index of the target that was hit, with lower indexes favoured.
+    /// Up to five targets use the hand-tuned cutoffs, larger groups use FrontWeightedShare. A count
+    /// of one or less gives 0.
+    /// </summary>
+    private static int FrontWeightedIndex(int targetCount)
+    {
+        float targetChance = Random.Range(0f, 1f);  //this is how we determine which party member gets hit, adjusting the cutoffs adjusts the odds per party member.
+
+        if (targetCount <= 1)
+            return 0;
+
+        // Example with three targets: a roll of 0.50 passes the .38 check, falls within .71
+        // and returns 1, the second target.
+        int row = targetCount - 2;
+        if (row < frontWeightCutoffs.Length)
+        {
+            float[] cutoffs = frontWeightCutoffs[row];
+
+            for (int i = 0; i < cutoffs.Length; i++)
+            {
+                if (targetChance <= cutoffs[i])
+                    return i;
+            }
+
+            return cutoffs.Length;
+        }
+
+        float cutoff = 0f;
+        for (int i = 0; i < targetCount - 1; i++)
+        {
+            cutoff += FrontWeightedShare(i, targetCount);
+            if (targetChance <= cutoff)
+                return i;
+        }
+
+        // The last target takes whatever remains, so rounding can never leave a roll without a hit.
+        return targetCount - 1;
+    }
+    /// <summary>
+    /// Chance of one target in a large group. Weights fall evenly from frontWeightRatio at the front
+    /// to 1 at the back. Six targets get about 20/18.7/17.3/16/14.7/13.3%.
+    /// </summary>
+    private static float FrontWeightedShare(int index, int targetCount)
+    {
+        float weight = frontWeightRatio - (frontWeightRatio - 1f) * index / (targetCount - 1);
+        float totalWeight = targetCount * (frontWeightRatio + 1f) / 2f;
+
+        return weight / totalWeight;
+    }
+
+    /// <summary>
     /// Passes the same mode and amount to every hero, dead or alive. The per-hero handling lives in
     /// Hero.GainRelicCharge.
     /// </summary>
@@ -351,6 +421,10 @@
         int which = Random.Range(0, heroes.Count);
         return heroes[which].name;
     }
+    /// <summary>
+    /// Picks one hero. With weightToFront set, heroes earlier in the list are likelier to be picked,
+    /// whatever the party size.
+    /// </summary>
     public Hero RandomPartyHero(bool weightToFront = false, bool deadOK = false)
     {
         // With exactly one hero, that hero is returned straight away, before the dead filter runs,
@@ -376,55 +450,10 @@
         else
             validTargets = heroes;
 
-        // Front-weighted odds by number of targets: two targets get 55/45%, three get 38/33/29%,
-        // four get 28/26/24/22%, and five get 24/22/20/18/16%. Six or more always return the first
-        // target.
+        // The odds depend only on how many valid targets there are. See FrontWeightedIndex.
         if (weightToFront)
         {
-            
-            // Example with three targets: a roll of 0.50 passes the .38 check, falls within .71
-            // and returns the second target.
-            float targetChance = Random.Range(0f, 1f);  //this is how we determine which party member gets hit, adjusting numbers and checks adjusts the odds per party member.
-
-            switch (validTargets.Count)
-            {
-                case 1:
-                    return validTargets[0];
-                case 2:
-                    if (targetChance <= .55f)
-                        return validTargets[0];
-                    else
-                        return validTargets[1];
-                case 3:
-                    if (targetChance <= .38f)
-                        return validTargets[0];
-                    else if (targetChance <= .71f)
-                        return validTargets[1];
-                    else
-                        return validTargets[2];
-                case 4:
-                    if (targetChance <= .28f)
-                        return validTargets[0];
-                    else if (targetChance <= .54f)
-                        return validTargets[1];
-                    else if (targetChance <= .78f)
-                        return validTargets[2];
-                    else
-                        return validTargets[3];
-                case 5:
-                    if (targetChance <= .24f)
-                        return validTargets[0];
-                    else if (targetChance <= .46f)
-                        return validTargets[1];
-                    else if (targetChance <= .66f)
-                        return validTargets[2];
-                    else if (targetChance <= .84f)
-                        return validTargets[3];
-                    else
-                        return validTargets[4];
-                default:
-                    return validTargets[0];
-            }
+            return validTargets[FrontWeightedIndex(validTargets.Count)];
         }
         else
         {
@@ -432,7 +461,12 @@
             return CustomFunctions.GetRandomItemInList(validTargets);
         }
     }
-    public List<Hero> RandomPartyHeroes(int howMany, bool deadOK = false)
+    /// <summary>
+    /// Picks up to howMany different heroes, evenly by default. With weightToFront set, heroes
+    /// earlier in the list are likelier to be among them; it makes no difference when howMany covers
+    /// the whole party.
+    /// </summary>
+    public List<Hero> RandomPartyHeroes(int howMany, bool deadOK = false, bool weightToFront = false)
     {
         // When howMany covers the whole party, the heroes list itself is returned with dead
         // members included, whatever deadOK says. Changes made to that result therefore change the
@@ -450,9 +484,23 @@
                 validTargets.Add(target);
         }
 
+        List<Hero> returnList = new List<Hero>();
+
+        if (weightToFront)
+        {
+            // Each hero picked leaves the pool, so nobody is picked twice and the next roll uses
+            // the odds for one target fewer.
+            while (returnList.Count < howMany && validTargets.Count > 0)
+            {
+                int which = FrontWeightedIndex(validTargets.Count);
+                returnList.Add(validTargets[which]);
+                validTargets.RemoveAt(which);
+            }
+
+            return returnList;
+        }
+
         validTargets.Shuffle();
-
-        List<Hero> returnList = new List<Hero>();
 
         // The bound also checks validTargets.Count, so if fewer eligible heroes exist than
         // requested, fewer are returned.
